On the digital filter screen, changing the averaging mode or the spike cut method throws away whatever the user has typed. Someone who enters a new averaging time, cut level or cut time, tries another mode and comes back finds the device's values again and has to retype everything. The boxes should show what they last held when the mode that uses them is chosen again, including when the current mode is simply picked a second time. Once the settings are successfully read from or sent to the device, those remembered entries should no longer come back.

The loss comes from changeData. When averaging is ON, it enables the time box and fills it from db_.getAveragingTime(db_.average). Otherwise it disables the box and overwrites it with resource text 10212. The typed text lives only in the Value of that box, so the overwrite destroys the single copy, and the way back to ON has nothing but the stored block to draw on. The MANUAL branch for spike cut does the same thing to two boxes at once, the cut level and the cut time.

With values: suppose the stored averaging time reads 5.0 and the user types 7.5. Choosing a mode other than ON puts the placeholder in the box, and choosing ON again today gives 5.0. Under the new lines the 7.5 is set aside before the box is disabled, and ON brings 7.5 back. For spike cut, a stored level of 10.0 with 25.0 typed over it returns as 10.0 today after a trip through another method, and as 25.0 afterwards. The cut time follows the same path.

The simplest alternative is to leave the old text in the disabled box instead of the placeholder. I don't want that, because the placeholder tells the user that the setting does not apply to the selected mode, and a greyed number would suggest that it does. Writing the typed text into db_.average or db_.spike_cut is worse: those blocks should describe what the device has, and the check for unsaved edits probably relies on that. A small array in the form, indexed by the same row numbers as TextBoxList, keeps the edits apart from both.

The important condition is when to capture. holdValue copies the text only while the box is enabled. Spike cut probably has more than one method besides MANUAL, and a user may step through two of them before returning. On the second step the box is already disabled and contains the placeholder. Capturing without a condition would store that placeholder and later show it in an enabled box as though it were a number. With the Enabled test, the second step leaves the held 25.0 alone.

The order matters just as much. holdValue has to run at the top of each case, before the branch that disables the box or replaces its text. That also covers picking the current mode again: today, choosing ON while ON is already selected reloads the stored time over the typed one. Now the current text is captured first and then put straight back, so nothing changes on screen. It also means a held text is always renewed before it is read whenever the box is in use.

getHeldValue falls back to the value from db_ when nothing is held, so turning averaging ON for the first time on a device that had it off still shows the stored time. I treat an empty string as nothing held as well. A box could be enabled and still blank if a selection change arrives before the first values are filled in, and the stored value is more useful there than a blank. The fallback is passed in by the caller, so the helper needs no knowledge of which block belongs to which row.

Held text must not outlive the values it was typed against. setData fills the screen from db_, so it clears the array as its last step. I clear at the end and not at the start because assigning Listindex might lead back into changeData on some path, and anything captured during the refill would then be stale. If a read fails and setData is therefore probably not run, the edits remain, which suits a screen that has not been refreshed.

A successful send clears them too. Take 7.5 typed, averaging then turned off, and the settings sent. The typed time was not in use at that point, so the device most likely still has its earlier one. If 7.5 came back on the next switch to ON, the screen would offer a number from before the send as though it were current. After clearing, ON shows what db_ holds. The call sits inside the existing if (result) block, so a send that fails or stops partway keeps the edits for another attempt.

Nothing about how the form is created or first filled needs to move. The program builds it with a parameterless constructor, and an existing test expects rows 2 and 4 to read 5.0 and 10.0. The array starts out empty and setData still assigns its values from db_, so that result should stand.

A test should pin down four things: typed text survives a round trip for rows 2, 4 and 5; it survives passing through two methods other than MANUAL without turning into the placeholder; choosing the mode already selected leaves the text alone; and after a successful read or send, a round trip shows the stored value. It is also worth checking that leaving the screen with a restored 7.5 still raises the unsaved-changes question, which it probably does because the box then differs from db_.

@@ -38,6 +38,10 @@
 
         //画面情報
         private ScreenControl sc_;
+
+        //モード変更前の入力値
+        // Indexed by the same row numbers as TextBoxList; null means no text is held for the row.
+        private readonly string[] heldValues_ = new string[6];
 
         //↓↓↓↓↓入力ダンピング外部化 add-str 2013/11/25
         private static readonly string INPUTPAD_MIN_DAMPING_2W = "0.5";
@@ -424,6 +428,9 @@
 
                 if (result)
                 {
+                    // The device now has the settings, so text typed before the send is dropped.
+                    clearHeldValues();
+
                     //ログ出力
                     writeLog();
                 }
@@ -584,6 +591,41 @@
                 sc_.TextBoxList[5].Enabled = false;
                 sc_.TextBoxList[5].Value = rm_.GetString("10212");
             }
+
+            // The screen now shows the values in db_, so earlier edits must not come back.
+            clearHeldValues();
+        }
+
+        /// <summary>
+        /// 入力値を保持する
+        /// </summary>
+        /// <param name="row">項目の行番号</param>
+        private void holdValue(int row)
+        {
+            // A disabled box shows only the placeholder text, which must not replace a held value.
+            if (sc_.TextBoxList[row].Enabled)
+            {
+                heldValues_[row] = sc_.TextBoxList[row].Value;
+            }
+        }
+
+        /// <summary>
+        /// 保持した入力値を取得する
+        /// </summary>
+        /// <param name="row">項目の行番号</param>
+        /// <param name="dbValue">保持した値がない場合の値</param>
+        /// <returns>画面に表示する値</returns>
+        private string getHeldValue(int row, string dbValue)
+        {
+            return string.IsNullOrEmpty(heldValues_[row]) ? dbValue : heldValues_[row];
+        }
+
+        /// <summary>
+        /// 保持した入力値を破棄する
+        /// </summary>
+        private void clearHeldValues()
+        {
+            Array.Clear(heldValues_, 0, heldValues_.Length);
         }
 
         /// <summary>
@@ -592,18 +634,18 @@
         /// <param name="index">コンボボックスのインデックス</param>
         private void changeData(int index)
         {
-            // On a mode change the boxes are refilled from db_, not from earlier edits. Switching
-            // averaging OFF and back ON brings back the device value.
+            // On a mode change the boxes get back the text they last held while enabled. Without
+            // such text they are filled from db_. The text is held before a box is changed.
             switch (index)
             {
                 //平均化形態
                 case 1:
+                    holdValue(2);
                     if (sc_.PullDownList[1].Listindex == (int)MAGNEWConstant.AVERAGE.ON)
                     {
                         sc_.TextBoxList[2].Enabled = true;
-                        // The value comes from the stored averaging block, not from whatever the
-                        // box held before it was disabled.
-                        sc_.TextBoxList[2].Value = db_.getAveragingTime(db_.average);
+                        // The stored averaging block is used only when no typed time is held.
+                        sc_.TextBoxList[2].Value = getHeldValue(2, db_.getAveragingTime(db_.average));
                     }
                     else
                     {
@@ -614,17 +656,19 @@
 
                 //スパイクカット方法
                 case 3:
+                    holdValue(4);
+                    holdValue(5);
                     //02:しきい値方式
                     if (sc_.PullDownList[3].Listindex == (int)MAGNEWConstant.SPIKE_CUT.MANUAL)
                     {
                         //カットレベル設定
                         sc_.TextBoxList[4].Enabled = true;
-                        // The cut level and cut time are reloaded from the stored spike cut block.
-                        sc_.TextBoxList[4].Value = db_.getSpikeCutLevel(db_.spike_cut);
+                        // The stored spike cut block is used only for a box with no held text.
+                        sc_.TextBoxList[4].Value = getHeldValue(4, db_.getSpikeCutLevel(db_.spike_cut));
 
                         //カット時間設定
                         sc_.TextBoxList[5].Enabled = true;
-                        sc_.TextBoxList[5].Value = db_.getSpikeCutTime(db_.spike_cut);
+                        sc_.TextBoxList[5].Value = getHeldValue(5, db_.getSpikeCutTime(db_.spike_cut));
                     }
                     else
                     {
